No tray case checks that food placed on a plate survives the tray being closed and opened again. Closing only appears as inline taps in one case. A round-trip case is wanted, backed by a reusable close step, so plate contents are not silently lost or duplicated on close.

The tray cases share an `OpenTray` step list: wait, tap `@TrayButton`, wait a second for the slide. Closing has no such helper. The only place that closes the tray with an outside tap writes it ("press 1 512 600", "release 1") inline in `TheTrayButtonOpensTheTrayAndATapOutsideClosesIt`. Every drop case checks plate contents only while the tray stays open. Nothing shows that what a plate holds is still there, and still counted once, after the tray slides away and comes back. That round trip is what a player does all the time.

I want a `CloseTray` step list next to `OpenTray`. It taps at 512 600, the point the existing case already proves lies outside the tray, then waits a second to mirror the opening wait. I leave the existing close test as it is. It checks the in-between states step by step, including that a tap during the slide does nothing, so it cannot use a combined step. The new case uses the helper, and later cases that need a closed tray can use it too.

The new case follows `FoodDroppedOnAPlateLandsThere`: put a tomato at (0, 0), remember its `FoodInstance`, and drop it on `Plates()[1]`. Then it closes the tray, asserts `IsClosed`, reopens with `OpenTray` and asserts the tray is open again. I look the plate up once, before closing, and query that same object afterwards. `Plates()` goes through `FindObjectsOfType`, which probably skips hidden objects, and I don't want the ordering of a second lookup to matter.

The case pins down three things after the round trip. The plate's first tray food still wraps the very same instance, so it was not rebuilt or swapped. `Tray.FoodCount()` is 1, not 0 or 2. The table food list stays empty, so closing did not send the food back to the table.

Today nothing fails if closing empties the plate. With the new case, a close that drops plate contents makes `GetTrayFoods()[0]` throw. A close that re-adds the food shows up as a count of 2.

@@ -17,6 +17,12 @@
 	/// sliding up before the next step.
 	/// </summary>
 	static readonly string[] OpenTray = { "wait 0.5", "press 1 @TrayButton", "release 1", "wait 1" };
+
+	/// <summary>
+	/// Taps outside the open tray at y 600, then waits a second so the tray has finished sliding
+	/// down before the next step.
+	/// </summary>
+	static readonly string[] CloseTray = { "press 1 512 600", "release 1", "wait 1" };
 
 	/// <summary>The plates from the tray's start (the right) on.</summary>
 	static TrayPlate[] Plates()
@@ -143,6 +149,26 @@
 		Assert.Empty(FoodController.Instance.activeFood);
 		Assert.Empty(FoodController.Instance.GetTableFood());
 		Assert.Equal(1, Tray.FoodCount());
+	}
+
+	[Fact]
+	public void FoodOnAPlateStaysThereWhenTheTrayClosesAndOpensAgain()
+	{
+		Play.Run(OpenTray);
+		FoodGameObject tomato = Table.Put(0, 0);
+		Play.More("wait 0.5");
+		FoodInstance instance = tomato.Instance;
+		// The plate is looked up once, before closing, and the same object is checked afterwards.
+		TrayPlate plate = Plates()[1];
+		Drop(tomato, plate.transform.position);
+		Play.More(CloseTray);
+		Assert.True(Tray.IsClosed);
+		Play.More(OpenTray);
+		Assert.False(Tray.IsClosed);
+		// The same instance is still on the plate, counted once, and none went back to the table.
+		Assert.Same(instance, plate.GetTrayFoods()[0].Instance);
+		Assert.Equal(1, Tray.FoodCount());
+		Assert.Empty(FoodController.Instance.GetTableFood());
 	}
 
 	[Fact]
